The SQL for the MasterDataList and cvw_MasterDataList views spells out the same few rules over and over. The "zero or below means NULL" check appears for seven columns in two different spellings, the "before 1905 means NULL" check for four, and the contact person expression stands word for word in both views. A reader has to compare long lines to see whether they really agree, and a correction is easily missed in one place. Each rule should be stated and explained once. Both views must keep their columns, order and returned values.

The two view definitions are long verbatim strings, and most of their weight comes from a handful of rules written out in full for each column. CreatedByI3D, ChangedByI3D, AddressI3D, ContactPersonI3D and CurrencyI3D all use IIF with a "<= 0" test that gives NULL. InvoiceDate, CreatedAt, ChangedAt and Date all use the YEAR, ISNULL and 1905 test. Every one of these names its column twice, so a copied line with only one of the two names adjusted would still be valid SQL and would quietly return the wrong column.

InvoiceItemI3D and InvoiceNumber make this worse, because they express the id rule differently. They wrap the column in ISNULL(..., 0) before comparing, and they write the alias as Gk on one side and GK on the other. Anyone reading them next to CreatedByI3D has to stop and work out whether the extra ISNULL is there for a reason.

It is not. Take GK.RechPosI3D as NULL. Today ISNULL turns it into 0, 0 <= 0 is true, and the result is NULL. With the plain form, NULL <= 0 is unknown, IIF takes its last argument, and that is the column itself, which is NULL. For 0 or -1 both forms give NULL, and for 42 both give 42. So all seven columns can share one expression without any value changing, and I note the NULL case where the rule is stated so the question does not come up again.

The date rule is different, and I keep its ISNULL as it stands. A NULL date becomes 0, YEAR(0) is 1900, and that is below 1905, so the result is NULL. A date of 1904-12-31 also gives NULL, while 1905-01-01 passes through untouched. The ISNULL could arguably go here as well, but all four columns already agree on the spelling, so removing it would change text without removing any inconsistency. The explanation of the 1900 detail moves from the summary above the base view to the place where the rule now lives, and that summary points there instead.

I build the fragments in C#, with two small private static methods that take the column and return the SQL expression, and interpolate them into the view text. The work happens when the string is assembled, so the server still receives an ordinary ALTER VIEW with everything inlined. Since the fields are instance fields initialised from static methods and a constant, there is no initialisation order to worry about, and the SQL contains no braces that interpolation would need escaped.

The other obvious route is a scalar function in the database. That would need another batch ahead of the views, leave a new object behind that the views depend on, and may well cost something per row. NULLIF(x, 0) looks tempting for the ids, but it only catches zero: an AnschriftID of -1 gives NULL today and would come through as -1. Neither is worth it for what is purely a matter of how the script is written.

The contact person expression needs no parameter, because both views refer to p with the same columns, so a constant is enough. It would be shorter still to let cvw_MasterDataList read ContactPerson from MasterDataList, but that would alter results. The base view wraps the expression in ISNULL(..., ''), while the second view does not, so a row with no matching person gives an empty string in one and NULL in the other. I share only the COALESCE part and leave the wrapper in the base view. With Ansprech 'A' and AnsprechVorname 'B' both views give 'A,B', and with only 'B' set both give 'B', exactly as they do now.

CurrencyFactor looks like another candidate, since it also tests for zero or below, but it falls back to 1 rather than NULL. Folding it in would take a second parameter for a single use, and it would blur what the shared rule means. It stays as it is, as does CurrencyString with its own default.

The generated text is the same as today for every column except InvoiceItemI3D and InvoiceNumber, whose definitions lose the redundant ISNULL and the mixed alias spelling. A database where the script has already run therefore holds a slightly different definition for those two columns, but one that returns the same values. Column names, their order and the German remarks inside the SQL are untouched, which matters because the second view selects from the first by name.

A test could take the first two strings from GetSqlQueries and check that no interpolation hole is left in them, and that InvoiceItemI3D expands to IIF(GK.RechPosI3D <= 0, NULL, GK.RechPosI3D). Against a real database, the cases to pin are ids of NULL, -1, 0 and 42, dates of NULL, 1904-12-31 and 1905-01-01, and a person with both, one or neither of the two name columns set, the last giving an empty string in the base view and NULL in the other.

@@ -20,47 +20,65 @@
         public override SqlStatements.ScriptCollectionSource ScriptCollection => SqlStatements.ScriptCollectionSource.SQLScriptCollection4;
 
         /// <summary>
+        /// Joins Ansprech and AnsprechVorname with a comma, falls back to whichever of the two is
+        /// set, and is NULL when neither is. Expects the alias p for Personen.
+        /// </summary>
+        private const string ContactPersonExpression =
+            "COALESCE(p.Ansprech + ',' + p.AnsprechVorname, p.Ansprech, p.AnsprechVorname)";
+
+        /// <summary>
+        /// SQL expression that turns values of zero or below into NULL. A NULL value stays NULL,
+        /// because the comparison is then not true and IIF returns the column itself.
+        /// </summary>
+        private static string NullUnlessPositive(string column) => $"IIF({column} <= 0, NULL, {column})";
+
+        /// <summary>
+        /// SQL expression that turns dates before 1905 into NULL. The date passes through
+        /// ISNULL(x, 0) and YEAR first, so a NULL date gives YEAR(0) = 1900 and also yields NULL.
+        /// </summary>
+        private static string NullBefore1905(string column) => $"IIF(YEAR(ISNULL({column}, 0)) < 1905, NULL, {column})";
+
+        /// <summary>
         /// Every join is a left join, so each GeraeteKopf row appears even without matches, and it
         /// can appear more than once when a device has several active VertragGeraete links. Ids of
-        /// zero or below become NULL. Dates pass through ISNULL(x, 0) and YEAR before the check, so
-        /// a NULL date gives YEAR(0) = 1900, which is below 1905 and also yields NULL. Barcode rows
-        /// join only when the main item row has IsMainItem = 1 and the same article, and an invoice
-        /// number of 0 never matches RechKopf.
+        /// zero or below and dates before 1905 become NULL, as NullUnlessPositive and NullBefore1905
+        /// describe. Barcode rows join only when the main item row has IsMainItem = 1 and the same
+        /// article, and an invoice number of 0 never matches RechKopf.
         /// </summary>
-        private string _alterView = @"
+        private string _alterView = $@"
 ALTER VIEW [dbo].[MasterDataList] AS
 SELECT 
 	I3D = GK.I3D
 	, SerialNumberI3D = B.I3D
 	, SerialNumber = ISNULL(B.Barcode, '')
 	, Caption = GK.Text
-	, InvoiceItemI3D = IIF((ISNULL(Gk.RechPosI3D, 0)) <= 0, NULL, GK.RechPosI3D)
+	, InvoiceItemI3D = {NullUnlessPositive("GK.RechPosI3D")}
 	, InvoiceI3D = RK.I3D
-	, InvoiceNumber = IIF((ISNULL(Gk.Rechnummer, 0)) <= 0, NULL, GK.Rechnummer)
-	, InvoiceDate = IIF(YEAR(ISNULL(GK.Rechdatum, 0)) < 1905, NULL, GK.Rechdatum)
-	, CreatedByI3D = IIF(GK.ErstellerPersonalI3D <= 0, NULL, GK.ErstellerPersonalI3D)
-	, CreatedAt = IIF(YEAR(ISNULL(GK.Erstelldatum, 0)) < 1905, NULL, GK.Erstelldatum)
+	, InvoiceNumber = {NullUnlessPositive("GK.Rechnummer")}
+	, InvoiceDate = {NullBefore1905("GK.Rechdatum")}
+	, CreatedByI3D = {NullUnlessPositive("GK.ErstellerPersonalI3D")}
+	, CreatedAt = {NullBefore1905("GK.Erstelldatum")}
 	, CreatedThroughApplicationVersion = ISNULL(GK.BradefenVersion, '')
-	, ChangedByI3D = IIF(GK.GeaendertVonI3D <= 0, NULL, GK.GeaendertVonI3D)
-	, ChangedAt = IIF(YEAR(ISNULL(GK.AenderungsDatum, 0)) < 1905, NULL, GK.AenderungsDatum)
+	, ChangedByI3D = {NullUnlessPositive("GK.GeaendertVonI3D")}
+	, ChangedAt = {NullBefore1905("GK.AenderungsDatum")}
 	, ChangedThroughApplicationVersion = ISNULL(GK.GeaendertVersion, '')
 	, CounterDevice = ISNULL(GK.ClickGeraet, 0) -- Nicht gebraucht?
 	, CustomerI3D = GK.KundenI3D
-	, AddressI3D = IIF(GK.AnschriftID <= 0, NULL, GK.AnschriftID)
-	, ContactPersonI3D = IIF(GK.PersonID <= 0, NULL, GK.PersonID)
+	, AddressI3D = {NullUnlessPositive("GK.AnschriftID")}
+	, ContactPersonI3D = {NullUnlessPositive("GK.PersonID")}
 	, IsActive = IIF(GK.Status = 1, 1, 0)
 	, Number = GK.Nummer
-	, CurrencyI3D = IIF(GK.CurrencyI3D <= 0, NULL, GK.CurrencyI3D) -- Nicht gebraucht?
+	, CurrencyI3D = {NullUnlessPositive("GK.CurrencyI3D")} -- Nicht gebraucht?
 	, CurrencyFactor = IIF(GK.CurrencyFactor <= 0, 1, GK.CurrencyFactor) -- nicht gebraucht?
 	, CurrencyString = ISNULL(GK.CurrencyString, '€') -- nicht gebraucht?
 	, InfoShort = ISNULL(GK.Standort, '')
 	, Info = ISNULL(GK.StandortLang, '')
 	, DirectoryI3D = GK.DocDiri3D 
-	, Date = IIF(YEAR(ISNULL(GK.Datum, 0)) < 1905, NULL, GK.Datum)
+	, Date = {NullBefore1905("GK.Datum")}
 	, FreeInventoryNumber = ISNULL(GK.FreeInventoryNumber, '')
 	, CustomerName = ISNULL(K.Name, '')
 	, ArticleCode = ISNULL(A.Artikelcode, '')
-	, ContactPerson = ISNULL(COALESCE(p.Ansprech + ',' + p.AnsprechVorname, p.Ansprech, p.AnsprechVorname), '') --Streichen?
+	, ContactPerson = ISNULL({ContactPersonExpression}, '') --Streichen?
 	, MainItemI3D = GK.HauptgeraetI3D
 	, ContractI3D = vg.VertragKopfI3D
 FROM GeraeteKopf GK
@@ -79,7 +97,7 @@
         /// Customer and ContactPerson stay NULL when no customer or person matches, and the main
         /// item is found through HeadI3D with IsMainItem = 1.
         /// </summary>
-        private string _alterCVW = @"
+        private string _alterCVW = $@"
 ALTER VIEW [dbo].[cvw_MasterDataList] AS
 SELECT
     mdl.I3D,
@@ -93,7 +111,7 @@
     mdl.DirectoryI3D AS DocDiri3D,
     k.Name Customer,
     ISNULL(A.Artikelcode, '') ArticleCode,
-    COALESCE(p.Ansprech + ',' + p.AnsprechVorname, p.Ansprech, p.AnsprechVorname) ContactPerson,
+    {ContactPersonExpression} ContactPerson,
     mdl.SerialNumberI3D SerialNumberI3D,
     mdl.SerialNumber SerialNumber
 FROM
